Redrawing a joker that is already on the table switches its joker sprites off and on again, and its suit and number sprites on and off again, although nothing visible changes. Hands are redrawn often, so this is wasted work on a busy path. A joker redraw should change the visibility only of sprites whose shown state really differs. Every card must look exactly as it does today.

The face-up part of `InitCard` starts by assuming an ordinary card. It calls `SetWangShow(false)` and activates `YansedSprite`, `YansexSprite1` and `NumSprite`. Only later, in the `CardType.WANG` branch, does it find out that the card is a joker and undo all of that: the three suit and number sprites go inactive and `SetWangShow(true)` brings the joker pair back. The end state is right, but it is reached through a wrong intermediate one. In Unity, `SetActive` takes effect immediately, so each reversal runs the disable and enable callbacks of the sprites involved, and with NGUI that probably also makes the panel drop and re-register the widgets and rebuild geometry.

Take a joker with `index` 0 that is already face up and is drawn again. Today the two joker sprites go off and on, and the three others go on and off, which is ten activation changes for no visible difference. If I decide up front that the type is `CardType.WANG`, the same call asks for the joker pair active and the other three inactive, which they already are, so there are no changes at all. Going from the card back to that joker, with all five sprites hidden, costs eight changes today and two afterwards. A card of type `CardType.HEI` gets the same calls with the same values as before.

The path matters because the table code initialises cards with an index-based depth and passes the mask, hint and slide-frame flags through the same call. A hand is therefore probably redrawn whenever one of those flags changes, not only when new cards arrive. Comparing `activeSelf` before every call would not help, since the intermediate state really does differ from the current one. Remembering the last drawn card and returning early would be riskier, because depth and the flags can change while the card stays the same. Working out the final visibility once removes the cause and needs no extra state.

The joker branch then only has to choose sprite names, and it can test the same local `isWang` so the two decisions cannot drift apart. A face-up type that matches no suit and is not a joker still gets visible suit and number sprites and a hidden joker pair, as now. A card object that changes from joker to ordinary, or the other way round, still switches all five sprites, once each. The only side effect that goes away is the extra enable and disable callback when a joker is drawn over a joker or over the card back; anything attached to those sprites that restarts on enable would no longer restart, which should be checked in the prefab.

A test should draw a joker twice and count enable callbacks on the joker and suit sprites, expecting none on the second draw. It should also pin the final active states for joker to spade, spade to joker and back to joker, along with the 小王 and 大王 sprite names for `index` 0 and 1.

@@ -286,10 +286,14 @@
         // A null card or type -1 draws the back; anything else draws the face.
         if (puckCard != null&&puckCard.type!=-1)
         {
-            SetWangShow(false);
-            YansedSprite.gameObject.SetActive(true);
-            YansexSprite1.gameObject.SetActive(true);
-            NumSprite.gameObject.SetActive(true);
+            // Joker cards show only the two joker sprites; every other face shows the suit and
+            // number sprites. The final state is set once here, so redrawing a card that is already
+            // on show does not switch any of these sprites off and on again.
+            bool isWang = puckCard.type == CardType.WANG;
+            SetWangShow(isWang);
+            YansedSprite.gameObject.SetActive(!isWang);
+            YansexSprite1.gameObject.SetActive(!isWang);
+            NumSprite.gameObject.SetActive(!isWang);
             this.puckCard = puckCard;
             // Layer order with Depth 5: background 7, suit, number and joker sprites 8, mask,
             // slide frame and SpriteDiZhu 9.
@@ -347,14 +351,9 @@
                 YansexSprite1.spriteName = "方片大";
                 InitCardNum((int)ColorEnum.twoColor, (int)puckCard.index);
             }
-            else if (puckCard.type == CardType.WANG)
-            {
-                // Joker cards hide the suit and number sprites and show only the two joker
-                // sprites.
-                YansedSprite.gameObject.SetActive(false);
-                YansexSprite1.gameObject.SetActive(false);
-                NumSprite.gameObject.SetActive(false);
-                SetWangShow(true);
+            else if (isWang)
+            {
+                // Visibility is already settled above, so only the sprite names are chosen here.
                 // Index 0 gets the 小王 sprites and any other index gets 大王.
                 if (puckCard.index == 0)
                 {
